A DataTable row can hold only one location today. The schema, fill and read methods of ObjLocate all work on the same eight fixed column names, so placing a region next to the district inside it means the second location overwrites the first. A joined query that returns both cannot be read into two objects either. Let callers keep several locations side by side in one row, each under its own distinguishable column names, and prepare, fill and read each one independently. Existing calls must keep using exactly the column names they use now.

The three row methods of ObjLocate share one vocabulary. makeTableSchema asks KnUtil.insureTableColumn for eight columns, setTableData writes eight values, and setObj reads eight values back, each time under names such as "locate_level" and "locate_name" written as literals. That agreement is what makes the round trip work, and it is also the limit: nothing in any of the three signatures lets a caller say which location in the row is meant.

The consequence shows as soon as two locations belong in one row. Locations are hierarchical, with a level, a code and a parent code, so wanting a place and its ancestor together is natural. The location search popup already holds a path as an array of four ObjLocate, and the delivery setup form already builds its rows through makeTableSchema and setTableData. Showing such a path across one grid row is not possible with the present methods alone.

Take a region with level 1, code 11 and name "North", and a district with level 2, code 1105, parent code 11 and name "Hill". Calling setTableData twice on the same row today puts 11 into "locate_code" and then 1105 into the same column; "locate_name" ends as "Hill". The region is gone, and calling makeTableSchema a second time for it does not help, because it asks for the same eight names again.

The fix I want is a column prefix that the caller may pass to each of the three methods and that goes in front of every column name. With the prefix "up_" for the region and none for the district, the same row has 11 in "up_locate_code" and 1105 in "locate_code", "North" in "up_locate_name" and "Hill" in "locate_name". Reading with "up_" gives back the region, and reading without it gives back the district.

I considered having the caller rename columns after the fact, but that forces a temporary table per location and still leaves the reading side tied to the fixed names. Passing a full set of column names would be more flexible, yet it hands every caller eight strings to keep in step across three calls. One short prefix keeps the knowledge of the names inside this class, where it already lives, and also suits a query that aliases its joined columns.

The prefix becomes a trailing optional parameter with an empty string as its default. Calls such as ObjLocate.makeTableSchema(ref dt), ObjLocate.setTableData(ref row, locate) and obj.setObj(dr) compile as they stand, and an empty prefix joined to "locate_code" is still "locate_code". A second set of methods beside the present ones would mean two lists of eight names each to maintain, which invites them to drift apart.

The setObj name is overloaded, so I check that the extra parameter does not disturb resolution. The other version takes an ObjLocate, and a DataRow argument still matches only the row version. A call with two arguments can only mean the row version, since the object one has a single parameter. Nothing becomes ambiguous that is not ambiguous already.

A null prefix deserves a thought, because a caller may pass a setting that is not filled in. String concatenation in C# treats null as empty, so null gives exactly the plain names, the same as leaving the argument out. That is a sensible meaning and needs no guard. I state it in the comment on makeTableSchema so that nobody adds a check for it later.

Collisions are the other question. Two sets of columns could only clash if one of the eight names ended with another of them, and none does: "locate_alternative_code" ends in "_code" but not in "locate_code", and "parent_code" is not the tail of anything else. So any two different prefixes, the empty one included, give sixteen separate names. Even the slightly odd prefix "parent_" works, giving "parent_locate_code" and "parent_parent_code" without touching the plain "parent_code".

Letter case is the one exception worth writing down. DataTable column lookup falls back to ignoring case, and insureTableColumn probably relies on such a lookup to decide whether a column exists. Prefixes like "Up_" and "up_" could then end up sharing columns. I would rather document that prefixes in one table should differ in more than case than add a check, since a single call sees only its own prefix.

On the reading side the prefixed reads stay inside the existing try, and the null test on the row stays in front of them, so a null row still changes nothing. If a caller reads with a prefix the row was never prepared with, the outcome is whatever the KnUtil getters do for a missing column today. I do not want a new failure path for that, only a clear statement that the prefix must match the one the columns were made with.

Some comments have to follow. The header says all three row methods use names that match the field names, which now needs the prefix mentioned. The summary on makeTableSchema speaks of the same eight names being used elsewhere, which holds only for equal prefixes. The closing marker after setObj repeats its signature and should show the new one. The row version of setObj also gains a summary, as it now has an argument to explain.

A test should pin three things. Without a prefix, the table has exactly the eight plain columns and a row survives the round trip. With two locations in one row, one plain and one under "up_", each reads back with all eight values intact, including the two coordinates and the alternative code and name, because a single forgotten name would let one location leak into the other. Finally, a null prefix gives the same columns as no prefix at all.

@@ -4,7 +4,9 @@
  * table's columns, setTableData fills a row from an object, and the two setObj overloads copy into
  * this instance from another object or from a row. All three row methods use the same column
  * names, which match the field names, so a row filled by setTableData can be read back by
- * setObj(DataRow).
+ * setObj from a DataRow. Each of the three also takes an optional column prefix that goes in
+ * front of every column name, so one row can hold several locations side by side, for example a
+ * location and its parent.
  */
 using System;
 using System.Net.Sockets;
@@ -45,36 +47,40 @@
         }
         /// <summary>
         /// Each column is passed with its type to KnUtil.insureTableColumn; setTableData and
-        /// setObj(DataRow) use these same eight column names.
+        /// setObj from a DataRow use these same eight column names when given the same prefix.
+        /// Call once per prefix to make room for several locations in one row. An empty or null
+        /// _column_prefix gives the plain names. Prefixes used in one table should differ in more
+        /// than letter case, because DataTable can match column names without regard to case.
         /// </summary>
-        public static void makeTableSchema(ref DataTable _des_table)
+        public static void makeTableSchema(ref DataTable _des_table, string _column_prefix = "")
         {
-            KnUtil.insureTableColumn(ref _des_table, "locate_level", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "locate_code", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "parent_code", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "locate_name", typeof(string));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_level", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_code", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "parent_code", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_name", typeof(string));
 
-            KnUtil.insureTableColumn(ref _des_table, "locate_alternative_code", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "locate_alternative_name", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "locate_crypt_x", typeof(double));
-            KnUtil.insureTableColumn(ref _des_table, "locate_crypt_y", typeof(double));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_alternative_code", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_alternative_name", typeof(string));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_crypt_x", typeof(double));
+            KnUtil.insureTableColumn(ref _des_table, _column_prefix + "locate_crypt_y", typeof(double));
             
         }
 
         /// <summary>
         /// _des_row is not reassigned here; each value is written into the row passed in, one per
-        /// column.
+        /// column. Only the columns that carry _column_prefix are written, so a location stored in
+        /// the same row under another prefix is left alone.
         /// </summary>
-        public static void setTableData(ref DataRow _des_row, ObjLocate _src_obj)
+        public static void setTableData(ref DataRow _des_row, ObjLocate _src_obj, string _column_prefix = "")
         {
-            KnUtil.setDataRowData(_des_row, "locate_level", _src_obj.locate_level);
-            KnUtil.setDataRowData(_des_row, "locate_code", _src_obj.locate_code);
-            KnUtil.setDataRowData(_des_row, "parent_code", _src_obj.parent_code);
-            KnUtil.setDataRowData(_des_row, "locate_name", _src_obj.locate_name);
-            KnUtil.setDataRowData(_des_row, "locate_alternative_code", _src_obj.locate_alternative_code);
-            KnUtil.setDataRowData(_des_row, "locate_alternative_name", _src_obj.locate_alternative_name);
-            KnUtil.setDataRowData(_des_row, "locate_crypt_x", _src_obj.locate_crypt_x);
-            KnUtil.setDataRowData(_des_row, "locate_crypt_y", _src_obj.locate_crypt_y);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_level", _src_obj.locate_level);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_code", _src_obj.locate_code);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "parent_code", _src_obj.parent_code);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_name", _src_obj.locate_name);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_alternative_code", _src_obj.locate_alternative_code);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_alternative_name", _src_obj.locate_alternative_name);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_crypt_x", _src_obj.locate_crypt_x);
+            KnUtil.setDataRowData(_des_row, _column_prefix + "locate_crypt_y", _src_obj.locate_crypt_y);
                 
         }
 
@@ -94,7 +100,11 @@
                 locate_crypt_y = _obj.locate_crypt_y;
             }
 
-        public void setObj(DataRow _dr)
+        /// <summary>
+        /// Reads one location from the row. _column_prefix must be the one the columns were made
+        /// with, either by makeTableSchema or by the column aliases of a query.
+        /// </summary>
+        public void setObj(DataRow _dr, string _column_prefix = "")
         {
             if (null != _dr)
             { 
@@ -103,15 +113,15 @@
                 // their old ones, and a null row changes nothing.
                 try 
                 {
-                    locate_level = KnUtil.getDataRowInt32(_dr, "locate_level");
-                    locate_code = KnUtil.getDataRowInt32(_dr, "locate_code");
-                    parent_code = KnUtil.getDataRowInt32(_dr, "parent_code");
-                    locate_name = KnUtil.getDataRowString(_dr, "locate_name");
+                    locate_level = KnUtil.getDataRowInt32(_dr, _column_prefix + "locate_level");
+                    locate_code = KnUtil.getDataRowInt32(_dr, _column_prefix + "locate_code");
+                    parent_code = KnUtil.getDataRowInt32(_dr, _column_prefix + "parent_code");
+                    locate_name = KnUtil.getDataRowString(_dr, _column_prefix + "locate_name");
 
-                    locate_alternative_code = KnUtil.getDataRowInt32(_dr, "locate_alternative_code");
-                    locate_alternative_name = KnUtil.getDataRowString(_dr, "locate_alternative_name");
-                    locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
-                    locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
+                    locate_alternative_code = KnUtil.getDataRowInt32(_dr, _column_prefix + "locate_alternative_code");
+                    locate_alternative_name = KnUtil.getDataRowString(_dr, _column_prefix + "locate_alternative_name");
+                    locate_crypt_x = KnUtil.getDataRowDouble(_dr, _column_prefix + "locate_crypt_x");
+                    locate_crypt_y = KnUtil.getDataRowDouble(_dr, _column_prefix + "locate_crypt_y");
                 }
                  catch (Exception _ex) 
                 {
@@ -120,7 +130,7 @@
 
             } // if (null != _dr)
             
-        } // END [public void setObj(DataRow _dr)]
+        } // END [public void setObj(DataRow _dr, string _column_prefix = "")]
 
 
     }
